The reset-password screen does not know when a request is already under way. Tapping submit twice sends two resets and brings up two alerts, and cancelling during a request closes the screen but still lets an alert appear afterwards. A second submit should be ignored while the first is running, and cancelling should mean that the outcome is not reported. The screen also needs something to bind its submit button to, so that it is enabled only when a username is entered and nothing is being sent. Submitting a blank username directly should still behave as it does now.

The view model sends the entered username to the session service while a spinner shows, then reports success or failure in an alert. Between those two moments it keeps no record that anything is happening. `OnSubmitButton` goes straight to `m_spinner.Show("Sending")` whenever it is called, and `OnCancelButton` only calls `Close()`. Neither handler can tell whether a request is running, and that is the single cause of both awkward behaviours.

Take a user who types "user1" and taps submit twice before the answer arrives. At present each call obtains its own spinner token, runs its own request and reaches its own alert, so one intention produces two resets. The spinner may cover the button on some platforms, but that is a property of the spinner service, and I would rather not have this class depend on it. With the new lines the first call claims the screen, the second finds it claimed and returns before showing a spinner, and one request leads to one alert.

Now take the same user tapping submit once and then cancel while the request is still running. At present the screen closes, yet the submit handler carries on to `if (result.Success)` and raises an alert over whatever the user has moved on to. On success that alert probably closes the view once more when it is dismissed. With the new lines the cancel handler records the cancellation before closing, and the submit handler dismisses its spinner and returns without an alert.

The third part is what a screen can bind to. `Username` raises a change notification only for itself today, and nothing public says whether submitting makes sense. I add a read-only `CanSubmit`, which is true when the username is not blank and no request is running. It has two inputs, so it needs a notification from both sides: the `Username` setter raises it, and so do the start and the end of a request. Missing any of these would leave a button stuck in the wrong state.

I considered making `OnSubmitButton` return whenever `CanSubmit` is false, which would be shorter. That would also silently drop a blank username, which today goes to the session service and gets an answer the user can read. Screens that do not bind the new property would then have a button that appears dead. So the handler refuses only the overlapping call, and the blank check stays a hint for the button. With `Username` set to "   ", `CanSubmit` is false, but a direct submit still sends it as before.

A plain boolean for the running state would be enough if every tap arrived on the UI thread. One subclass, however, calls the base submit handler inside `Task.Run`, so two quick taps can enter it on two pool threads. A separate check and assignment could let both through. I therefore keep an integer and claim it with `Interlocked.CompareExchange`, which lets exactly one caller move it from 0 to 1. It costs one import and no lock.

That same subclass means the `CanSubmit` notifications may be raised away from the UI thread. `RaisePropertyChanged` comes from the base classes and probably marshals to the UI thread itself, but that still has to be checked on each platform. The spinner is already shown from the same thread in that situation, so the handler is not entering new territory. The subclass needs no change, because the signature of `OnSubmitButton` stays as it is.

The cancellation flag needs some care over order. It is cleared when a request claims the screen, so a cancel made while nothing is running cannot silence a later request. At the end I read it into a local before releasing the claim, because a new submit could otherwise clear it between the release and the check. It is volatile since the cancel handler and the submit handler can run on different threads.

Cancelling does not stop the request. `ResetPassword` takes only a username, so there is no token to pass, and the server may well complete the reset after the user has left. I also leave the spinner up until the submit handler dismisses it, as happens today. Racing the request against a cancel signal would take it down sooner, but it adds machinery for a case the spinner probably makes rare. The outcome of a cancelled request is dropped whether it is a success or a failure.

Tests should hold the session's answer open and pin the overlap: two submits give one request and one alert, and after a failed answer a further submit sends again. They should also check that cancelling mid-request dismisses the spinner and shows no alert, and that a cancel with nothing running does not suppress the next outcome. For `CanSubmit`, I would check null, blank and "user1", then the change to false while sending and back to true afterwards, with a notification each time.

@@ -1,11 +1,13 @@
 /*
  * Backs the reset-password screen: it sends the entered username to the session service while a
- * spinner shows, then reports success or failure in an alert. The theme logo and background paths
- * and the version label are set once in the constructor. ResetPasswordResult carries the outcome
- * and defaults to unsuccessful.
+ * spinner shows, then reports success or failure in an alert. Only one request runs at a time, and
+ * cancelling during it closes the screen without reporting the outcome. The theme logo and
+ * background paths and the version label are set once in the constructor. ResetPasswordResult
+ * carries the outcome and defaults to unsuccessful.
  */
 using System;
 using Consortium.Client.Core;
+using System.Threading;
 using System.Threading.Tasks;
 using Consortium.App.Core.Services;
 
@@ -13,8 +15,23 @@
 {
 	public class ResetPasswordViewModel : AppViewModel
 	{
-		public string Username { get { return m_username; } set { m_username = value; RaisePropertyChanged(() => Username); } }
+		public string Username
+		{
+			get { return m_username; }
+			set
+			{
+				m_username = value;
+				RaisePropertyChanged(() => Username);
+				RaisePropertyChanged(() => CanSubmit);
+			}
+		}
 		private string m_username;
+
+		/// <summary>
+		/// Whether the submit button should be enabled: a username is entered and no request is
+		/// running. OnSubmitButton itself does not refuse a blank username.
+		/// </summary>
+		public bool CanSubmit { get { return m_sending == 0 && !string.IsNullOrWhiteSpace(Username); } }
 
 		public string Version { get { return m_version; } set { m_version = value; RaisePropertyChanged(() => Version); } }
 		private string m_version;
@@ -24,6 +41,11 @@
 		private readonly IAlertBox m_alertBox;
 		private readonly IStringService m_localiser;
 		private readonly IThemeService m_themeService;
+
+		// 1 while a reset request is running, otherwise 0; an int so that Interlocked can claim it.
+		private int m_sending;
+		// Set when the user cancels; the outcome of a request running at that time is not reported.
+		private volatile bool m_cancelled;
 
 		public string Logo1 { get; set; }
 		public string Logo2 { get; set; }
@@ -55,6 +77,12 @@
 
 		public async void OnSubmitButton()
 		{
+			// A second tap while a request is running is ignored.
+			if (!TryBeginSending())
+			{
+				return;
+			}
+
 			var spinnerToken = m_spinner.Show("Sending");
 			ResetPasswordResult result;
 			try
@@ -72,6 +100,16 @@
 				result = new ResetPasswordResult { Message = m_localiser.Get("reset_password_errormessage") };
 			}
 			m_spinner.Dismiss(spinnerToken);
+
+			// Read before EndSending, because the next request clears the flag.
+			var cancelled = m_cancelled;
+			EndSending();
+
+			if (cancelled)
+			{
+				// The user has already left the screen, so there is nothing to report or close.
+				return;
+			}
 
 			if (result.Success)
 			{
@@ -97,8 +135,29 @@
 			}
 		}
 
+		// Claims the screen for one request; returns false when another is still running. Submit can
+		// be called from a background thread, so the check and the claim are a single step.
+		private bool TryBeginSending()
+		{
+			if (Interlocked.CompareExchange(ref m_sending, 1, 0) != 0)
+			{
+				return false;
+			}
+
+			m_cancelled = false;
+			RaisePropertyChanged(() => CanSubmit);
+			return true;
+		}
+
+		private void EndSending()
+		{
+			Interlocked.Exchange(ref m_sending, 0);
+			RaisePropertyChanged(() => CanSubmit);
+		}
+
 		public void OnCancelButton()
 		{
+			m_cancelled = true;
 			Close();
 		}
 
